A community view can get a rolling range, a calendar month or a calendar year, but not a calendar quarter. Quarterly summaries need a quarter that starts at local midnight on the first day of January, April, July or October in the viewer's zone, with a readable label. Callers also have no way to ask which month, quarter or year holds a given moment, such as "now", in that zone. Each one has to convert the time to the zone and work out the numbers by hand. Existing periods and labels must stay exactly as they are.

Today `CommunityPeriod` has three factories. `Rolling` turns a `CommunityRange` into a window ending one tick after `now`. `CalendarMonth` and `CalendarYear` take explicit numbers, build a `DateTime` for the first day, and anchor both bounds with `AtLocalMidnight`. That helper marks the date as Unspecified and pairs it with the offset the zone has at that wall-clock moment. `Contains` treats `Start` as inclusive and `End` as exclusive, so adjacent calendar periods never overlap. The whole calendar side stops at months and years. There is no quarter, and every factory needs the caller to already know the year and month in the target zone.

The missing quarter is a real gap for anything that summarizes a community over a season. A caller could build one by hand today. It would call `CalendarMonth` for the first and third months and pass `first.Start`, `third.End` and a label of its own to the positional constructor. That repeats the month arithmetic at every call site and leaves the label format up to each caller. It is better to have one factory that shares `AtLocalMidnight` with its siblings.

The second gap is the phrase "this month" or "this quarter". Probably every caller that answers such a question converts `now` into the zone and then splits out year and month itself. The dangerous part is the conversion. Reading `now.Year` and `now.Month` straight off the `DateTimeOffset` uses whatever offset the value happens to carry, not the zone's wall clock. Near midnight on the last day of a month, that picks the wrong period.

I will add `CalendarQuarter(year, quarter, zone)` next to `CalendarMonth`. It maps quarter 1 to 4 onto the first month with `(quarter - 1) * 3 + 1` and uses `local.AddMonths(3)` for the end. The label is `$"Q{quarter} {year}"`. It does not borrow the culture-dependent `"MMMM yyyy"` form, because a quarter has no month name. For the year it reads like the plain number that `CalendarYear` already uses.

I considered giving `CalendarMonth` an optional month-count parameter instead. That would blur what a month label means for a three-month span. It would also change the meaning of a signature other code already calls, so a separate factory is cleaner.

For quarters outside 1 to 4 I throw `ArgumentOutOfRangeException` on `quarter` with a clear message. Without that check, quarter 5 would become month 13 and quarter 0 would become month -2. The `DateTime` constructor would still throw, but its exception names no parameter at all, not `quarter`. The year limits stay exactly as they are for the existing factories. `CalendarQuarter(9999, 4, zone)` fails in `AddMonths(3)` just as `CalendarMonth(9999, 12, zone)` already fails in `AddMonths(1)`.

For the containing variants I add a small private `WallClock` helper beside `AtLocalMidnight`. It returns `TimeZoneInfo.ConvertTime(at, zone).DateTime`, which is the date and time a clock in that zone shows for the instant. `CalendarMonthContaining`, `CalendarQuarterContaining` and `CalendarYearContaining` each read `Year`, and where needed `Month`, from that value. Each then delegates to its numbered factory, so bounds and labels come from one place. The quarter number is `(local.Month - 1) / 3 + 1`. One helper keeps all three conversions identical, which matters because they must agree about which side of midnight an instant falls on.

An example shows the difference. Take `at` = 2026-03-31T23:30-05:00 and a fixed custom zone at -05:00. The wall clock reads 31 March 23:30, so `CalendarQuarterContaining` gives "Q1 2026", from 2026-01-01T00:00-05:00 to 2026-04-01T00:00-05:00. With `TimeZoneInfo.Utc` the same instant is 2026-04-01T04:30Z, so the result is "Q2 2026", starting at 2026-04-01T00:00+00:00. `Contains(at)` is true in both cases, because `Start` is at or before the instant and `End` is after it. Under the present code neither call is possible. A caller reading `at.Month` directly would get 3 no matter which zone was meant.

Another example: `CalendarQuarter(2026, 4, TimeZoneInfo.Utc)` starts at 2026-10-01T00:00Z and ends at 2027-01-01T00:00Z, labeled "Q4 2026". Its `End` equals the `End` of `CalendarYear(2026, TimeZoneInfo.Utc)` and the `Start` of `CalendarQuarter(2027, 1, ...)`. The half-open rule in `Contains` keeps the two quarters disjoint. I will widen the doc comment on `Contains` to say this holds for quarters and years as well as months. I will also update the comment in `AtLocalMidnight` so it no longer speaks only of months. The file header gets one sentence saying periods can come from quarters and from the instant they hold.

None of the existing factories, labels or the privacy pass change. `Rolling`, `CalendarMonth`, `CalendarYear` and `WithoutPeople` keep their current bodies. The period `AskCommunity` constructs by hand, and the `CalendarMonth(2026, 12, TimeZoneInfo.Utc)` calls used for journeys and wrapped summaries, get exactly what they get now. The new members are purely additive, so record equality and the positional shape of `CommunityPeriod` are untouched.

Tests should pin down several things. Quarter bounds and labels need checking for Q1 and Q4, including the roll into the next year. Quarters 0 and 5 should throw with the `quarter` parameter name. The containing variants need the near-midnight case above, run in two zones with different results. A check should confirm that each containing period's `Contains` is true for the instant it was built from. One more should confirm that `CalendarMonthContaining` reproduces the label and bounds of `CalendarMonth` for the same year and month.

@@ -1,7 +1,8 @@
 /*
  * Defines the session history a community view reads, half-open time windows for filtering it, and
  * a privacy pass that strips chosen viewers out of it. Periods come either from a rolling range
- * ending at now or from calendar months and years anchored at local midnight in a given time zone.
+ * ending at now or from calendar months, quarters and years anchored at local midnight in a given
+ * time zone, picked by number or as the one holding a given instant.
  * WithoutPeople rebuilds each session record from its filtered lists, so its counts agree with the
  * people left.
  */
@@ -21,7 +22,8 @@
     string Label)
 {
     /// <summary>
-    /// Start is inclusive and End is exclusive, so back-to-back calendar months share no instant.
+    /// Start is inclusive and End is exclusive, so back-to-back calendar months, quarters or years
+    /// share no instant.
     /// </summary>
     public bool Contains(DateTimeOffset at) => at >= Start && at < End;
     public static CommunityPeriod Rolling(CommunityRange range, DateTimeOffset now)
@@ -41,17 +43,61 @@
         // The label is formatted with the current culture, so the month name follows it.
         return new CommunityPeriod(AtLocalMidnight(local, zone), AtLocalMidnight(local.AddMonths(1), zone), local.ToString("MMMM yyyy"));
     }
+    /// <summary>
+    /// Returns the calendar month that holds the instant when it is read as wall-clock time in the
+    /// zone, labeled the same way as <see cref="CalendarMonth(int, int, TimeZoneInfo)"/>.
+    /// </summary>
+    public static CommunityPeriod CalendarMonthContaining(DateTimeOffset at, TimeZoneInfo zone)
+    {
+        DateTime local = WallClock(at, zone);
+        return CalendarMonth(local.Year, local.Month, zone);
+    }
+    /// <summary>
+    /// Builds quarter 1 to 4 of the year: Q1 covers January to March, Q2 April to June, and so on.
+    /// The label reads like "Q2 2026".
+    /// </summary>
+    public static CommunityPeriod CalendarQuarter(int year, int quarter, TimeZoneInfo zone)
+    {
+        if (quarter is < 1 or > 4)
+            throw new ArgumentOutOfRangeException(nameof(quarter), quarter, "Quarter must be between 1 and 4.");
+        DateTime local = new(year, (quarter - 1) * 3 + 1, 1);
+        return new CommunityPeriod(AtLocalMidnight(local, zone), AtLocalMidnight(local.AddMonths(3), zone), $"Q{quarter} {year}");
+    }
+    /// <summary>
+    /// Returns the calendar quarter that holds the instant when it is read as wall-clock time in
+    /// the zone.
+    /// </summary>
+    public static CommunityPeriod CalendarQuarterContaining(DateTimeOffset at, TimeZoneInfo zone)
+    {
+        DateTime local = WallClock(at, zone);
+        return CalendarQuarter(local.Year, (local.Month - 1) / 3 + 1, zone);
+    }
     public static CommunityPeriod CalendarYear(int year, TimeZoneInfo zone)
     {
         DateTime local = new(year, 1, 1);
         return new CommunityPeriod(AtLocalMidnight(local, zone), AtLocalMidnight(local.AddYears(1), zone), year.ToString());
     }
+    /// <summary>
+    /// Returns the calendar year that holds the instant when it is read as wall-clock time in the
+    /// zone.
+    /// </summary>
+    public static CommunityPeriod CalendarYearContaining(DateTimeOffset at, TimeZoneInfo zone)
+    {
+        return CalendarYear(WallClock(at, zone).Year, zone);
+    }
     private static DateTimeOffset AtLocalMidnight(DateTime date, TimeZoneInfo zone)
     {
         // With the kind set to Unspecified, the offset is the one the zone has at that wall-clock
-        // moment, so a month starting during daylight saving time gets the summer offset.
+        // moment, so a month, quarter or year starting during daylight saving time gets the summer
+        // offset.
         DateTime unspecified = DateTime.SpecifyKind(date, DateTimeKind.Unspecified);
         return new DateTimeOffset(unspecified, zone.GetUtcOffset(unspecified));
+    }
+    private static DateTime WallClock(DateTimeOffset at, TimeZoneInfo zone)
+    {
+        // The date a clock in the zone shows for the instant decides which calendar month,
+        // quarter or year it belongs to, whatever offset the instant itself carries.
+        return TimeZoneInfo.ConvertTime(at, zone).DateTime;
     }
 }
 public static class CommunityHistoryPrivacy
